The scuttle bug's roaming is fragile. Roam points are picked around the collider's transform position using the collider's raw radius, so a SphereCollider with a center offset or a scaled parent gives a roam area that differs from the sphere designers see in the editor. A failed NavMesh sample is not noticed and its meaningless hit position is used as the destination, and points the agent cannot reach are accepted. A blocked bug can also stand in ROAM forever. Roaming should stay inside the real collider sphere, only go to reachable points and recover from stalled legs.

Roaming is a two-step loop in Update. In FINDROAMPOINT the bug takes Random.insideUnitSphere times radius.radius, adds radius.transform.position, snaps the result to the NavMesh with NavMesh.SamplePosition (search distance radius.radius), sets that as the destination and moves straight to ROAM. In ROAM it waits until the path is no longer pending and remainingDistance is at most 0.1, then goes back to FINDROAMPOINT. The player's entry and exit set and clear ATTACKPLAYER, and clearing it sets FINDROAMPOINT.

The first weakness is the geometry. The doc comment on radius says the collider's "radius and center bound where roam points are picked", but the code never reads radius.center and takes radius.radius in local units. A SphereCollider is drawn and simulated around transform.TransformPoint(center), scaled by the largest absolute axis of the transform's lossyScale. Take a parent at the origin with scale 2 and a collider with radius 5 and center (10,0,0). The physical sphere is centered at (20,0,0) with radius 10. Today's code samples around (0,0,0) with radius 5, a region that does not even overlap the real one. With the fix the samples are centered at (20,0,0) within radius 10.

The second weakness is that the bool SamplePosition returns is thrown away. When no NavMesh lies within the search distance, navHit holds no useful position, and it is still passed to SetDestination. What the agent does then probably depends on whether that call fails quietly, but either way nothing is checked. A related gap is that a hit can land up to twice the radius from the center, since the random point may be at the sphere's edge and the search reaches a full radius beyond it. So the bug can wander outside its own area. It can also pick a point on a disconnected island of the mesh that it cannot reach.

The third weakness is in ROAM. The only ways out are arrival within 0.1 or ATTACKPLAYER set from outside. If another agent or an obstacle blocks the bug short of its goal, remainingDistance stays above 0.1 and the bug stands still with no end. If the path becomes invalid, the same thing probably happens.

I want one careful roam-point search. Three small private helpers do the work. RoamCenter returns radius.transform.TransformPoint(radius.center). RoamRadius returns radius.radius times the largest absolute lossyScale component, matching how a SphereCollider scales. TryFindRoamPath tries up to roamSampleAttempts random points in that world-space sphere. For each one it rejects a failed SamplePosition and any hit whose squared distance from the center is larger than the squared world radius. It then calls agent.CalculatePath into a reusable NavMeshPath and accepts only NavMeshPathStatus.PathComplete. The first point that passes wins.

Because the search has already computed a complete path, FINDROAMPOINT hands it over with agent.SetPath instead of calling SetDestination, which would compute the same route a second time. As a side effect, pathPending is false right away for that leg, and the existing pathPending check in ROAM still covers repaths the agent makes by itself.

I considered sampling once per frame and retrying on the next frame. Several attempts in one frame, with the count exposed as roamSampleAttempts (default 5), means a bug in a sphere that is mostly off-mesh still finds a point almost at once. If every attempt fails, the bug simply stays in FINDROAMPOINT and tries again next frame. That is the right fallback: standing still is better than walking toward a meaningless position. The comment about switching to ROAM at once moves inside the success branch, since it is now only true there.

The NavMeshPath is created in Start, not in a field initializer. Unity objects like this should be created on the main thread during the component's lifecycle, and reusing one instance avoids allocating a path every time a roam point is picked. Start already resolves radius, so the helpers can rely on it being set by the time Update first runs.

For stalled legs I add a public maxRoamLegTime (default 10 seconds) and a private roamLegTimer. The timer is reset when a leg starts in FINDROAMPOINT and grows by Time.deltaTime in ROAM. ROAM now returns to FINDROAMPOINT when the timer reaches the limit, or when the path is no longer pending and either the bug is within 0.1 or agent.pathStatus is PathInvalid. The timeout check is not gated on pathPending, so a repath that never settles also ends the leg. ATTACKPLAYER is untouched. When the chase ends, the state is set to FINDROAMPOINT from outside, and that state resets the timer for the new leg, so time spent chasing never counts against a roam leg.

Edge cases. If the sphere's world center lies higher above the floor than the world radius, no hit can pass the inside-the-sphere check, and the bug stays idle in FINDROAMPOINT. That is a real configuration error, and idling shows it honestly where walking away would hide it. A negative scale on the collider's transform is covered by Mathf.Abs. If the agent is not on the NavMesh, CalculatePath returns false, and the bug waits instead of throwing. A roamSampleAttempts of zero or less means no roaming at all, which is consistent with what the setting says.

Nothing a caller uses changes. state, agent, animator, walkSpeed and runSpeed keep their names and meanings, and the code that sets ATTACKPLAYER with runSpeed and the "run" trigger, then FINDROAMPOINT with walkSpeed and the "walk" trigger, behaves as before. The new public fields have defaults, so existing prefabs get sensible values without edits. The header comment and the doc comment on radius are updated to describe the world-space sphere and the leg timeout.

A test should pin down a few things. With a scaled parent and an offset collider center, every destination chosen lies on the mesh within RoamRadius of RoamCenter. A collider placed over empty space leaves the bug in FINDROAMPOINT and never calls SetPath. A bug held in place past maxRoamLegTime goes back to FINDROAMPOINT. An unobstructed leg still ends by arrival within 0.1, not by timeout.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that wanders the NavMesh inside a parent SphereCollider and chases the player
  * while its state is ATTACKPLAYER, a state that ScuttleBugRadius sets and clears. Update runs a
- * three-state loop: pick a random roam point, walk to it, then pick again. HitByRay takes health
+ * three-state loop: pick a reachable roam point inside the collider's world-space sphere, walk to
+ * it (giving up on a leg that takes too long), then pick again. HitByRay takes health
  * off by the current weapon and, at zero, spawns blood and five coins and destroys the bug.
  * Touching the player takes 20 off the player's health.
  */
@@ -19,11 +20,22 @@
     /// </summary>
     public float walkSpeed = 0.5f, runSpeed = 2.5f;
     private float health = 100f;
+    /// <summary>
+    /// How many random points FINDROAMPOINT tries in one frame before waiting for the next frame.
+    /// </summary>
+    public int roamSampleAttempts = 5;
+    /// <summary>
+    /// Seconds a single roam leg may take before the bug gives up on it and picks a new point.
+    /// </summary>
+    public float maxRoamLegTime = 10f;
+    private float roamLegTimer;
+    private NavMeshPath roamPath;
     public GameObject bloodPS;
     public GameObject coinPrefab;
     /// <summary>
     /// Start replaces this with the first SphereCollider found on this object or a parent. Its
-    /// radius and center bound where roam points are picked.
+    /// center and radius, taken in world space with the transform's scale, bound where roam
+    /// points are picked.
     /// </summary>
     public SphereCollider radius;
     private TestFPS player;
@@ -67,6 +79,52 @@
         }
     }
 
+    /// <summary>
+    /// The roam sphere's center in world space, including the collider's center offset.
+    /// </summary>
+    Vector3 RoamCenter()
+    {
+        return radius.transform.TransformPoint(radius.center);
+    }
+
+    /// <summary>
+    /// The roam sphere's radius in world space. A SphereCollider scales by the largest axis of its
+    /// transform's lossy scale, so the roam area does the same.
+    /// </summary>
+    float RoamRadius()
+    {
+        Vector3 scale = radius.transform.lossyScale;
+        return radius.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// Tries up to roamSampleAttempts random points in the roam sphere and leaves a path in
+    /// roamPath to the first one that lands on the NavMesh inside the sphere and can be fully
+    /// reached. Returns false if none qualifies.
+    /// </summary>
+    bool TryFindRoamPath()
+    {
+        Vector3 center = RoamCenter();
+        float worldRadius = RoamRadius();
+        for (int i = 0; i < roamSampleAttempts; i++)
+        {
+            NavMeshHit navHit;
+            if (!NavMesh.SamplePosition(Random.insideUnitSphere * worldRadius + center, out navHit, worldRadius, NavMesh.AllAreas))
+            {
+                continue;
+            }
+            if ((navHit.position - center).sqrMagnitude > worldRadius * worldRadius)
+            {
+                continue;
+            }
+            if (agent.CalculatePath(navHit.position, roamPath) && roamPath.status == NavMeshPathStatus.PathComplete)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -83,6 +141,7 @@
         animator = GetComponent<Animator>();
         radius = GetComponentInParent<SphereCollider>();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<TestFPS>();
+        roamPath = new NavMeshPath();
     }
 
     // Update is called once per frame
@@ -91,19 +150,27 @@
         switch (state)
         {
             case ScuttleBugState.FINDROAMPOINT:
-                NavMeshHit navHit;
-                // Takes a random point inside the sphere around the collider's center and snaps it
-                // to the nearest NavMesh point no farther than the radius.
-                NavMesh.SamplePosition(Random.insideUnitSphere * radius.radius + radius.transform.position, out navHit, radius.radius, NavMesh.AllAreas);
-                agent.SetDestination(navHit.position);
-                // Switching to ROAM at once means a new point is picked only once per leg, not on
-                // every frame.
-                state = ScuttleBugState.ROAM;
+                // Tries a few random points inside the world-space roam sphere and keeps the first
+                // one that snaps to the NavMesh inside the sphere and can be fully reached. If none
+                // qualifies the bug stays in this state and tries again next frame instead of
+                // walking toward an invalid position.
+                if (TryFindRoamPath())
+                {
+                    agent.SetPath(roamPath);
+                    roamLegTimer = 0f;
+                    // Switching to ROAM at once means a new point is picked only once per leg, not
+                    // on every frame.
+                    state = ScuttleBugState.ROAM;
+                }
                 break;
             case ScuttleBugState.ROAM:
+                roamLegTimer += Time.deltaTime;
                 // The pathPending check stops a new point from being picked before the current
-                // path has even been computed.
-                if (!agent.pathPending && agent.remainingDistance <= 0.1f)
+                // path has even been computed. A leg whose path has become invalid, or that has run
+                // longer than maxRoamLegTime, is dropped so a blocked bug cannot stand still forever.
+                if (roamLegTimer >= maxRoamLegTime
+                    || (!agent.pathPending
+                        && (agent.remainingDistance <= 0.1f || agent.pathStatus == NavMeshPathStatus.PathInvalid)))
                 {
                     state = ScuttleBugState.FINDROAMPOINT;
                 }
